Typing digits on the numeric keypad does nothing in our text fields. Only the number-row keys are recognised, so anyone who enters numbers with the keypad, such as a profile number or a seed, sees their key presses silently ignored. This applies to release-based typing and to the held-key repeat alike. Keypad digits 0 to 9 should type the same characters as the number-row digits, with the same delay and repeat when held. Existing keys must keep their current behaviour, including the priority rules when several keys are involved at once.

Every entry point here works only on keys listed in keysToCheck. Input and CurrentInput scan that array for a key that was down in BaseGame.PreviousKeyboard and is up in BaseGame.KeyboardState, and ConstantInput scans it for held keys. The array holds the letters, Back, Space, Delete and Keys.D0 through Keys.D9, which are the number-row digits. XNA reports keypad digits as separate values, Keys.NumPad0 through Keys.NumPad9, so they are never matched. A keypad press is therefore invisible: Input returns the text and caret unchanged, CurrentInput returns Keys.None, and ConstantInput treats the keyboard as idle.

Adding the keypad values to the array alone is not enough. AddKeyToText maps each printable key to its character in the switch, with one case per key that appends the character to add and jumps to default for the shared insert. A NumPad key has no case, so it would land in default with nothing to insert. The fix needs both parts: the ten keypad values in keysToCheck, and ten matching cases that append "0" through "9".

I could stack the labels, for example case Keys.D0 followed by case Keys.NumPad0 sharing one body. That would be shorter, but every other case in this switch has its own label and body, so I follow that style and give each keypad key its own case after the Keys.D9 case. The bodies are the same as the number-row ones, so the typed text is identical whichever row is used.

Where the new keys go in keysToCheck matters, because the doc comment on the array says scan order decides which key wins. I put them at the end, after Keys.D9. Input and CurrentInput take the first match, so letters still win there, and a number-row digit released in the same frame as a keypad digit still beats it. ConstantInput has no break and takes the last held key, so a held keypad digit now beats everything else, including a held number-row digit. The comment currently says digits win in ConstantInput. That stays roughly true, but it should now say that keypad digits come ahead of the number row, so I reword it.

Shift needs no special handling. The default branch uppercases add when either shift key is down, and the comment there explains that digits and space pass through ToUpper unchanged. That holds for keypad digits too. I extend the comment so it names both digit rows and nobody wonders whether the keypad needs its own shift rule. NumLock is outside this code's reach: with NumLock off, Windows reports the keypad as navigation keys rather than NumPad values, so those presses stay ignored as they are today. Only the NumLock-on case starts typing.

Callers pick this up without changing. TextLine passes a key into AddKeyToText, and AddProfile feeds the result of ConstantInput into Line.Input. That Input presumably forwards the key to AddKeyToText, and AddKeyToText now handles the keypad values. The delay and repeat counting in ConstantInput compare keys by value, so a held NumPad key follows the same rule as any other key: it is returned at once, then silent until repeatCounter passes 30, then returned on every multiple of 5.

Here are two examples. First, text "ab" with the caret at 2 and NumPad7 released this frame. Today Input finds no match and returns "ab" with caret 2. Afterwards it returns "ab7" with caret 3. Second, D5 and NumPad2 are both newly held. Today ConstantInput returns Keys.D5. Afterwards it returns Keys.NumPad2, because NumPad2 is now later in the array. Releasing D3 and NumPad3 in the same frame gives D3 from Input in both cases.

A test should cover several points. Each keypad key through AddKeyToText should insert the right digit at the caret and advance it, including when a selection is replaced, for example "hello" with pos 1 and end 3 plus NumPad4 giving "h4lo" with caret 2. Shift should have no effect on keypad digits. Input and CurrentInput should keep preferring the number row on a simultaneous release. ConstantInput should run the normal delay and repeat for a held keypad digit.

@@ -18,11 +18,12 @@
         /// <summary>
         /// Scan order matters. Input and CurrentInput take the first match and ConstantInput the
         /// last, so when several keys are involved, letters win in the first two and digits win in
-        /// ConstantInput.
+        /// ConstantInput, with keypad digits ahead of the number row because they come last.
         /// </summary>
         public static Keys[] keysToCheck = new Keys[] { Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I, 
             Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z,
-            Keys.Back, Keys.Space, Keys.Delete, Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
+            Keys.Back, Keys.Space, Keys.Delete, Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
 
         /// <summary>
         /// pos is the caret, or the selection start, and end is the exclusive selection end, with
@@ -161,6 +162,37 @@
                     add += "8";
                     goto default;
                 case Keys.D9:
+                    add += "9";
+                    goto default;
+                // Keypad digits type the same characters as the number row.
+                case Keys.NumPad0:
+                    add += "0";
+                    goto default;
+                case Keys.NumPad1:
+                    add += "1";
+                    goto default;
+                case Keys.NumPad2:
+                    add += "2";
+                    goto default;
+                case Keys.NumPad3:
+                    add += "3";
+                    goto default;
+                case Keys.NumPad4:
+                    add += "4";
+                    goto default;
+                case Keys.NumPad5:
+                    add += "5";
+                    goto default;
+                case Keys.NumPad6:
+                    add += "6";
+                    goto default;
+                case Keys.NumPad7:
+                    add += "7";
+                    goto default;
+                case Keys.NumPad8:
+                    add += "8";
+                    goto default;
+                case Keys.NumPad9:
                     add += "9";
                     goto default;
                 case Keys.Back:
@@ -179,8 +211,8 @@
 						ret.Text = ret.Text.Remove(pos, 1);
 					return ret;
                 default:
-                    // Shift affects only letters, because digits and space pass through ToUpper
-                    // unchanged.
+                    // Shift affects only letters, because digits from the number row or the keypad
+                    // and space pass through ToUpper unchanged.
                     if (BaseGame.KeyboardState.IsKeyDown(Keys.LeftShift) || BaseGame.KeyboardState.IsKeyDown(Keys.RightShift))
                         add = add.ToUpper();
                     // Inserts at ret.Caret, which is the selection start when a range was just
